The cling tests cover getting onto the wall and the ceiling, but not what happens once the hero is there. Nothing checks that the hero stays on the wall when the stick is released, or that holding left walks it back down. Nothing checks that it can walk along the ceiling without dropping to the floor. The ground cling test's name promises that releasing the button ends Cling, but only stopping is tested. The jump test does not check that an interrupted turn stays stopped. Add these cases, and share the setup steps for wall and ceiling instead of repeating them.

These tests put the hero at fixed coordinates in the Sandbox scene, script input, and read rotation, position, gravity direction and active abilities. They cover getting onto surfaces well. The wall test walks the hero into the wall right of x = 6 and waits for CoreCling to start and then end. It checks that gravity points along +x and that the hero climbs while right is held. The ceiling test charges a jump at x = -5 and checks that the hero lands at 2.8 - 0.5, rotated 180 degrees, with gravity pointing up and Grounded true.

Every check on those surfaces happens while input is still driving the hero, or at the moment of landing. Nothing tests the hero after it has settled. The wall test only holds right. The hero's up vector is Vector3.left and gravity is Vector3.right, so the wall is now the hero's floor. Releasing the stick should leave the hero standing on the wall, and reversing the stick should walk it down. If gravity quietly fell back to straight down when input stopped, or if the throttle did not reverse, every current test would still pass. The ceiling has the same gap. One landing frame shows the flip, but not that the hero stays on the ceiling while it walks along it or stands there afterwards.

Two more gaps lie in tests that already exist. ClingNeedsMovementOnTheGroundAndEndsWhenStillOrReleased drives only the "still" half of its name. It presses Cling while standing, starts Cling by moving, then sets the axis to 0 and checks that Cling ends within 40 frames. It never releases the button while moving. JumpDuringAClingTweenStopsItWhereItIsAndJumps checks the frame right after the jump. It does not check that CoreCling stays off a few frames later, even though Cling is still held down.

To reach the wall, the first test steps one frame at a time in two capped loops: up to 40 frames for CoreCling to start, then up to 20 for it to end. The ceiling test has one long Run line with charge timings that only make sense alongside the comment that explains them. The new wall and ceiling tests need the same setup. Copying those blocks twice more would leave three versions of the setup to keep in step, so I want them shared first.

I am adding three static helpers next to Active and Hero. RunUntil takes a System.Func<bool> and a cap, and steps "frames 1" until the condition holds or the cap runs out. It is the existing loop under a name. I write System.Func in full, the same way the console test writes System.IO.StringWriter, so no new using line is needed. ClimbOntoTheWall loads the scene, places the hero at (6, 0.5, 0), sets the axis, and runs the two capped waits with their Assert.True and Assert.False. FlipOntoTheCeiling loads the scene, places the hero at (-5, 0.5, 0) and runs the charge-and-jump sequence. The comment that explained those frame counts moves onto that helper.

I considered keeping the loops inline and only writing new tests, but the wall setup has two asserts, one after each wait. A helper that only stepped frames would still leave those asserts copied into each caller. Putting the asserts inside ClimbOntoTheWall is fine with xUnit, because an assertion thrown from a helper fails the calling test the same way. The existing tests lose none of their checks. The first wall test still asserts that CoreCling starts and ends, now through the helper. The ceiling flip test keeps all four of its assertions.

The first new wall test climbs for 30 frames. The first test shows that 20 held frames raise y by more than 0.5, so 30 frames leave room to walk back down. The test records y, sets the axis to 0, runs 20 frames, and checks four things: the rotation is still 90, x is still 7.5, y matches the recorded value to one decimal place, and gravity is still Vector3.right.

Then it holds left for 10 frames and checks three things: MotorThrottle.y is negative, y has dropped by more than 0.25, and x is still 7.5. The first test establishes that holding right gives a positive MotorThrottle.y, so the negative sign is the mirror case. I allow 0.25 over 10 frames because the first test allows 0.5 over 20. The climb starts at about 0.5 and goes up by more than 0.5, so the walk down cannot reach the floor in that time.

For the ceiling walk, I record x after FlipOntoTheCeiling, hold right for 20 frames, and require x to change by more than 0.5 in either direction. Upside down, the sign of "right" relative to world x is not something these lines fix, so I use Mathf.Abs on the difference rather than guess. Throughout, rotation stays 180, y stays 2.8 - 0.5, gravity points up and Grounded is true. After 30 still frames, y and Grounded must still hold, which catches a hero that drops from the ceiling once input stops. Twenty frames is the same span the first wall test uses to move more than 0.5, so it should not carry the hero far past x = -5.

The release case in the ground cling test uses the sequence that test already uses to start Cling: "up Cling", "axis Horizontal 1", "frames 5", "down Cling", "frames 20", then Assert.True. After that come "up Cling", "frames 1" and Assert.False. This mirrors the release at the end of the ledge test, but here the hero is on flat ground and still moving, so only the button can be ending Cling. I release the button first because it was left held after the earlier press. The comment in that test has to change, since it now describes both ways of ending Cling.

For the jump test, I run five more frames after the existing InRange check and assert that CoreCling is still inactive. Cling was pressed earlier and never released, so this checks that the jump leaves the turn stopped rather than pausing it. Five frames keeps the hero in the air, going by the sixty frames the plain ceiling jump is given to land. A landing would test something else.

The wall timing shows what the changes add. Under the present code, a wall cling whose gravity reset to Vector3.down when the axis went to 0 would pass all checks, because every wall assertion runs while right is held. Under the new test, that same behaviour fails twice. The x = 7.5 check fails once the hero slides off, and the gravity check against Vector3.right fails too. On the ground, a Cling that ignored "up Cling" and stayed active while the hero moved would pass today, since the only ending tested is "axis Horizontal 0" over 40 frames. The new release case turns that into a failure one frame after the button comes up.

Nothing under test changes, and no test name changes. The helpers are static and local to the class. A wall or ceiling test that fails during setup will now report the failure from inside the helper, and the calling test still fails on it.

@@ -16,18 +16,40 @@
 
     static Transform Hero => Scene.Hero.transform;
 
-    [Fact]
-    public void WalkingIntoTheWallClingsOntoItAndWalksUpIt()
+    // Steps one frame at a time until the condition holds or the cap runs out, so a test fails on
+    // its next assertion instead of hanging when the awaited state never comes.
+    static void RunUntil(System.Func<bool> done, int cap)
+    {
+        for (int i = 0; i < cap && !done(); i++) Scene.Run("frames 1");
+    }
+
+    // Walks the hero into the wall right of x = 6 and waits, capped at 40 frames, for CoreCling to
+    // start, then, capped at 20 frames, for that transition to end.
+    static void ClimbOntoTheWall()
     {
         Scene.Load("Sandbox");
         Hero.position = new Vector3(6, 0.5f, 0);
         Scene.Run("axis Horizontal 1");
-        // Steps one frame at a time with a cap, so the test fails instead of hanging if CoreCling
-        // never starts. The next loop waits, also capped at 20 frames, for that transition to end.
-        for (int i = 0; i < 40 && !Active<CoreCling>(); i++) Scene.Run("frames 1");
+        RunUntil(() => Active<CoreCling>(), 40);
         Assert.True(Active<CoreCling>());
-        for (int i = 0; i < 20 && Active<CoreCling>(); i++) Scene.Run("frames 1");
+        RunUntil(() => !Active<CoreCling>(), 20);
         Assert.False(Active<CoreCling>());
+    }
+
+    // The 70 still frames and the 40 held frames build a charge, as JumpTests checks. The jump
+    // then reaches the ceiling above x = -5, and the hero lands upside down at 2.8 - 0.5 with
+    // gravity pointing up.
+    static void FlipOntoTheCeiling()
+    {
+        Scene.Load("Sandbox");
+        Hero.position = new Vector3(-5, 0.5f, 0);
+        Scene.Run("frames 70", "down ChargeJump", "frames 40", "tap Jump", "frames 30", "up ChargeJump", "frames 30");
+    }
+
+    [Fact]
+    public void WalkingIntoTheWallClingsOntoItAndWalksUpIt()
+    {
+        ClimbOntoTheWall();
         // Once the hero is on the wall, gravity points along +x and the motor throttle pushes
         // upward, so holding right walks it up the wall.
         Scene.Near(Vector3.right, Scene.Hero.GravityDirection);
@@ -46,6 +68,27 @@
     }
 
     [Fact]
+    public void LettingGoOnTheWallKeepsTheHeroOnItAndHoldingLeftWalksItDown()
+    {
+        ClimbOntoTheWall();
+        Scene.Run("frames 30");
+        // With gravity along +x the wall is the hero's floor, so letting go of the stick leaves
+        // it standing where it is instead of sliding back down to the ground.
+        float y = Hero.position.y;
+        Scene.Run("axis Horizontal 0", "frames 20");
+        Assert.Equal(90f, Hero.eulerAngles.z, 2);
+        Assert.Equal(7.5f, Hero.position.x, 2);
+        Assert.Equal(y, Hero.position.y, 1);
+        Scene.Near(Vector3.right, Scene.Hero.GravityDirection);
+        // Holding left turns the throttle round, so the hero walks back down the wall while
+        // staying half a unit from its face.
+        Scene.Run("axis Horizontal -1", "frames 10");
+        Assert.True(Scene.Hero.MotorThrottle.y < 0);
+        Assert.True(Hero.position.y < y - 0.25f);
+        Assert.Equal(7.5f, Hero.position.x, 2);
+    }
+
+    [Fact]
     public void HoldingClingOffTheLedgeCarriesTheHeroAroundTheEdge()
     {
         Scene.Load("Sandbox");
@@ -76,34 +119,57 @@
         Assert.False(Active<CoreCling>());
         Assert.True(Active<CoreJump>());
         Assert.InRange(Hero.eulerAngles.z, 1, 85);
+        // Cling is still held, but the interrupted turn does not pick up again while the jump is
+        // under way.
+        Scene.Run("frames 5");
+        Assert.False(Active<CoreCling>());
     }
 
     [Fact]
     public void ClingNeedsMovementOnTheGroundAndEndsWhenStillOrReleased()
     {
         Scene.Load("Sandbox");
-        // Pressing Cling while standing still does nothing. It starts only after moving, and
-        // stopping ends it within 40 frames.
+        // Pressing Cling while standing still does nothing. It starts only after moving, stopping
+        // ends it within 40 frames, and releasing the button while moving ends it on the next frame.
         Scene.Run("frames 5", "down Cling", "frames 2");
         Assert.False(Active<Cling>());
         Scene.Run("up Cling", "axis Horizontal 1", "frames 5", "down Cling", "frames 20");
         Assert.True(Active<Cling>());
         Scene.Run("axis Horizontal 0", "frames 40");
         Assert.False(Active<Cling>());
+        Scene.Run("up Cling", "axis Horizontal 1", "frames 5", "down Cling", "frames 20");
+        Assert.True(Active<Cling>());
+        Scene.Run("up Cling", "frames 1");
+        Assert.False(Active<Cling>());
     }
 
     [Fact]
     public void AChargedJumpUnderTheCeilingFlipsTheHeroOntoIt()
     {
         Scene.Load("Sandbox");
-        Hero.position = new Vector3(-5, 0.5f, 0);
-        // The 70 still frames and the 40 held frames build a charge, as JumpTests checks. The jump
-        // then reaches the ceiling, and the hero lands upside down at 2.8 - 0.5 with gravity
-        // pointing up.
-        Scene.Run("frames 70", "down ChargeJump", "frames 40", "tap Jump", "frames 30", "up ChargeJump", "frames 30");
+        FlipOntoTheCeiling();
         Assert.Equal(180f, Hero.eulerAngles.z, 2);
         Assert.Equal(2.8f - 0.5f, Hero.position.y, 2);
         Scene.Near(Vector3.up, Scene.Hero.GravityDirection);
+        Assert.True(Scene.Hero.Grounded);
+    }
+
+    [Fact]
+    public void OnTheCeilingTheHeroWalksUpsideDownWithoutFalling()
+    {
+        FlipOntoTheCeiling();
+        float x = Hero.position.x;
+        // Gravity points up, so walking along the ceiling keeps the hero pressed to it at the
+        // height and rotation it landed with. The distance is checked either way along x.
+        Scene.Run("axis Horizontal 1", "frames 20");
+        Assert.True(Mathf.Abs(Hero.position.x - x) > 0.5f);
+        Assert.Equal(180f, Hero.eulerAngles.z, 2);
+        Assert.Equal(2.8f - 0.5f, Hero.position.y, 2);
+        Scene.Near(Vector3.up, Scene.Hero.GravityDirection);
+        Assert.True(Scene.Hero.Grounded);
+        // Standing still afterwards leaves it there rather than dropping it back to the floor.
+        Scene.Run("axis Horizontal 0", "frames 30");
+        Assert.Equal(2.8f - 0.5f, Hero.position.y, 2);
         Assert.True(Scene.Hero.Grounded);
     }
 
